HowManyEnterTwoWeek repeats the same analytics send once for each two-week entry id, so the choice of id is tangled up with the act of sending it. Separate the two, so that the send appears once and the rule from count to id can be read on its own. Callers must notice nothing: every count sends the same id as today, and zero still sends nothing.

HowManyEnterTwoWeek is one switch doing two jobs. It decides which two-week id belongs to the count, and it sends that id through YMMgr.instance.UMEvent. Because both happen inside each branch, the send is written three times, and the three calls differ only in the constant they pass. The zero case is an empty branch whose only purpose is to keep 0 out of the default. Anyone who changes how these events are sent has to touch three branches and keep them alike, and anyone who wants the rule has to read past the sending to find it.

I want the public method to keep what concerns sending: leave early on 0, otherwise make a single UMEvent call. The choice moves into a small private method that takes the count and returns a string. The remaining switch then has only returns, one per id. The constants sit in the same class, so the SLYmPoint qualifier on them is not needed there.

An array of the three ids indexed by the count looks shorter, but it fits the rule badly. Negative counts currently fall into the default branch and send the third-entry id, so an index would need clamping at the top and a special case below zero, which is harder to follow than the switch it replaces. Returning null for 0 from the new method is another possibility, but the sender would then have to test for null, and the meaning of zero would be spread over two places. Keeping the zero test in the sender also means YMMgr.instance is still not touched for that count, just as the empty branch leaves it alone today.

Some values make the equivalence concrete. With a count of 1, the present switch sends FirstEnterTwoWeek, which is "WFirstEnterTwoWeek"; afterwards the zero test fails, the choice returns the same constant, and the single call sends it. With 7, the default branch sends ThridEnterTwoWeek now, and the default return yields the same constant later. A count of -1 takes that same path both before and after. With 0, nothing is sent in either form. DeskService passes the stored "finish" integer straight in, so I keep the signature and the treatment of every integer exactly as they are, including the odd negative case.

The comments have to follow the code. The summary above the ids says HowManyEnterTwoWeek chooses them, which would be only half right, so it should name both the chooser and the sender. The explanation of the default, with its example of 7, belongs beside the choice. A test should pin the sequence for 0, 1, 2, 3 and 7, meaning no event, then first, second, third and third, and a negative count is worth adding because that behaviour is easy to lose by accident.

@@ -78,8 +78,8 @@
     public const string HomeResrt = "WHomeReset";
 
     /// <summary>
-    /// Three ids chosen by HowManyEnterTwoWeek, plus a separate id for counting clicks on the
-    /// two-week button.
+    /// Three entry ids, chosen by TwoWeekEntryId and sent by HowManyEnterTwoWeek, plus a separate
+    /// id for counting clicks on the two-week button.
     /// </summary>
     public const string FirstEnterTwoWeek = "WFirstEnterTwoWeek";
     public const string SecondEnterTwoWeek = "WSecondEnterTwoWeek";
@@ -88,22 +88,30 @@
 
     public static void HowManyEnterTwoWeek(int _count)
     {
-        // A count of 0 sends nothing, and 1 and 2 send the first and second entry ids. Every other
-        // value, 3 upward and also any negative count, sends the third-entry id; for example, a
-        // count of 7 sends ThridEnterTwoWeek.
+        // A count of 0 sends nothing; every other count sends exactly one id.
+        if (_count == 0)
+        {
+            return;
+        }
+
+        YMMgr.instance.UMEvent(TwoWeekEntryId(_count));
+    }
+
+    /// <summary>
+    /// Picks the entry id for a non-zero count: 1 and 2 give the first and second entry ids. Every
+    /// other value, 3 upward and also any negative count, gives the third-entry id; for example, a
+    /// count of 7 gives ThridEnterTwoWeek.
+    /// </summary>
+    private static string TwoWeekEntryId(int _count)
+    {
         switch (_count)
         {
-            case 0:
-                break;
             case 1:
-                YMMgr.instance.UMEvent(SLYmPoint.FirstEnterTwoWeek);
-                break;
+                return FirstEnterTwoWeek;
             case 2:
-                YMMgr.instance.UMEvent(SLYmPoint.SecondEnterTwoWeek);
-                break;
+                return SecondEnterTwoWeek;
             default:
-                YMMgr.instance.UMEvent(SLYmPoint.ThridEnterTwoWeek);
-                break;
+                return ThridEnterTwoWeek;
         }
     }
 }
